Setting Text, Command or either colour of a ButtonCell from code changes the button, but the value held by the matching bindable property stays old. A two-way binding therefore never hears of the set, and a later bound value equal to the old one is ignored, so the button keeps the wrong text or colour. A direct set should count as a set of the bindable property: change notification, write-back through two-way bindings, and replacement of a one-way binding, as the platform does. Reads must keep returning what the button holds.

The cell keeps each of its four values in two places. The button holds the one that is displayed, and the bindable property holds the one that bindings work against. Values travel from the second place to the first through a change callback, but nothing travels the other way. The setter for TextForegroundColor, for instance, is only an assignment to Button.TextColor, and the comment above it says openly that the stored value stays as it was.

That would be tolerable if the stored value were never consulted again, but it is consulted on every bound update. The callback runs only when the incoming value differs from the stored one, so a stale stored value can swallow an update that the button needs. The default mode makes it more awkward: all four properties declare BindingMode.TwoWay, which promises that a change on the cell reaches the source, and a direct set never does.

Take a cell whose foreground is bound and has received Red. The store and the button are both Red. Code then sets TextForegroundColor to Blue: the button turns Blue, the store still says Red, and the source is not told. If the cell is then given another item whose colour is also Red, the incoming Red equals the stored Red, no callback runs, and the button stays Blue. With the new setter the store becomes Blue and a two-way source receives Blue. The next Red differs from Blue, so the callback runs and the button turns Red.

Text shows the same thing with no binding at all. On a new cell the store is null. Setting Text to "Save" gives the button its caption, while GetValue(TextProperty) still returns null. A following SetValue(TextProperty, null) is then seen as no change and the caption remains. Once the setter stores "Save" too, GetValue returns "Save", and the null is a real change that clears the button.

The remedy is for each setter to call SetValue for its own property. The usual shape for such a property is GetValue in the getter and SetValue in the setter, with nothing else, and I considered it. It changes what reads return, though. A cell whose colour was never set reports the button's own colour today, and with GetValue it would report Color.Default. I therefore leave the getters on the button and change only the setters.

SetValue alone in the setter is not enough either, because of the same equality rule. On a fresh cell the stored foreground is Color.Default. Today a direct set of Color.Default does write that value to the button and replaces whatever colour it had. Through SetValue alone it would match the store, skip the callback and leave the button untouched. So the setter keeps its present assignment to the button and stores the value as well. In the ordinary case the callback then assigns the same value a second time, which should be harmless.

The order of the two steps matters. A two-way source may answer a write with a different value, for example a trimmed caption, and that answer comes back through the bindable property. If the button were assigned after SetValue, the raw value would overwrite the answer. Assigning the button first lets anything the source sends back have the last word. It also means that a listener to the cell's change notification, reading the property in its handler, finds the new value already on the button.

The callbacks have to change along with the setters. At present they assign the cell property, which is fine while that only touches the button. Once the setter calls SetValue, a callback going through it would start another set of the same property in the middle of the first. For the three properties that forward in propertyChanging the new value is not yet stored at that point, so the inner call would still look like a change. Each callback therefore writes to cell.Button directly. I leave the moment at which each one forwards alone, since nothing here calls for moving it.

Another route would be to watch the button for property changes and copy them into the store. That would also catch code that sets a colour on the Button property itself. But a style applied to the button would then look like a deliberate set on the cell, and could be written into a bound model or displace a binding. I prefer that only sets on the cell count. A value put straight on the button still appears in the getters and does not reach the store, and the comment on Button should say so.

Two effects will be noticed by callers. The cell now raises its change notification on a direct set, and a two-way source receives the value. A binding declared one-way is dropped by a direct set, because that is how SetValue treats one on any control. Today such a binding survives and may overwrite the set later. I accept this as the platform's normal rule, but any code that sets a one-way bound cell directly and expects the binding to carry on still has to be checked.

The comments need care, because several state the old arrangement as fact. The header calls the button the only place where the values live, and the summary on TextForegroundColor says that a direct set leaves the store alone. Both become false. The note on TextForegroundColorProperty about the equality rule stays true, and it is the right place to explain why the setter writes to the button itself.

Tests should pin down the Red, Blue, Red sequence with a two-way source, checking both the source after the direct set and the button at the end. The same sequence is worth running for the background, Text and Command, since each has its own setter and callback. Further cases are a direct Color.Default on a cell whose button has another colour, which must reach the button, and a read of an unset colour, which must still give the button's own. A last one should check that a bound value arriving normally lands on the button without a second change notification.

@@ -1,8 +1,11 @@
 /*
  * A list or table cell whose whole content is one PillButton filling the cell. Text, the two
- * colours and Command are pass-through properties that read and write the button, so the button is
- * the only place those values live. Each bindable property forwards a bound value to its
- * pass-through property from a change callback, and that is how bindings reach the button.
+ * colours and Command are pass-through properties that read from the button, so a getter always
+ * gives what the button holds. A direct set writes the button and then the matching bindable
+ * property, so the stored value and any two-way binding follow it. A value that arrives at a
+ * bindable property, from a binding or from SetValue, goes to the button from a change callback.
+ * The callbacks write the button itself and never the pass-through property, because its setter
+ * would set the same bindable property again.
  */
 using System.Windows.Input;
 using Xamarin.Forms;
@@ -12,28 +15,43 @@
     public class ButtonCell : ViewCell
     {
         /// <summary>
-        /// A direct set writes only to the button, and the value stored for
-        /// TextForegroundColorProperty stays as it was; the same holds for the other pass-through
-        /// properties.
+        /// A direct set counts as a set of TextForegroundColorProperty: it raises the change
+        /// notification, goes back through a two-way binding and replaces a one-way binding. The
+        /// button is written first, so that a different value sent back by the binding source is
+        /// the one that stays. The same holds for the other pass-through properties.
         /// </summary>
         public Color TextForegroundColor{
             get{ return Button.TextColor;}
-            set{ Button.TextColor = value; }
+            set{
+                Button.TextColor = value;
+                SetValue(TextForegroundColorProperty, value);
+            }
         }
         public Color TextBackgroundColor{
             get{ return Button.BackgroundColor;}
-            set{ Button.BackgroundColor = value; }
+            set{
+                Button.BackgroundColor = value;
+                SetValue(TextBackgroundColorProperty, value);
+            }
         }
         public ICommand Command{
             get{ return Button.Command; }
-            set { Button.Command = value;}
+            set{
+                Button.Command = value;
+                SetValue(CommandProperty, value);
+            }
         }
         public string Text{
             get{ return Button.Text;}
-            set{ Button.Text = value; }
+            set{
+                Button.Text = value;
+                SetValue(TextProperty, value);
+            }
         }
         /// <summary>
-        /// Set once in the constructor, and every pass-through property dereferences it.
+        /// Set once in the constructor, and every pass-through property dereferences it. A value set
+        /// on the button itself shows in the pass-through getters but does not reach the bindable
+        /// properties or their bindings; set it on the cell for that.
         /// </summary>
         public PillButton Button { get; private set;}
 
@@ -50,7 +68,8 @@
         /// <summary>
         /// The callback runs only when a new value differs from the stored one. The Color.Default
         /// default is therefore not pushed at creation, and the button keeps its own colour until a
-        /// different value arrives.
+        /// different value arrives. A direct set of a value equal to the stored one gets no callback
+        /// either, which is why the pass-through setters also write the button themselves.
         /// </summary>
         public static readonly BindableProperty TextForegroundColorProperty = BindableProperty.Create (
             propertyName: "TextForegroundColor",
@@ -60,7 +79,7 @@
             defaultBindingMode: BindingMode.TwoWay,
             propertyChanging: (bindable, oldValue, newValue) => {
                 var cell = bindable as ButtonCell;
-                cell.TextForegroundColor = (Color) newValue;
+                cell.Button.TextColor = (Color) newValue;
             }
         );
         public static readonly BindableProperty TextBackgroundColorProperty = BindableProperty.Create (
@@ -71,7 +90,7 @@
             defaultBindingMode: BindingMode.TwoWay,
             propertyChanging: (bindable, oldValue, newValue) => {
                 var cell = bindable as ButtonCell;
-                cell.TextBackgroundColor = (Color) newValue;
+                cell.Button.BackgroundColor = (Color) newValue;
             }
         );
         public static readonly BindableProperty CommandProperty = BindableProperty.Create (
@@ -82,7 +101,7 @@
             defaultBindingMode: BindingMode.TwoWay,
             propertyChanging: (bindable, oldValue, newValue) => {
                 var cell = bindable as ButtonCell;
-                cell.Command = (ICommand) newValue;
+                cell.Button.Command = (ICommand) newValue;
             }
         );
 
@@ -98,7 +117,7 @@
             defaultBindingMode: BindingMode.TwoWay,
             propertyChanged: (bindable, oldValue, newValue) => {
                 var cell = bindable as ButtonCell;
-                cell.Text = (string) newValue;
+                cell.Button.Text = (string) newValue;
             });
 
     }
